The horizontal bend only ever steps half a range limit from its current value, so from a starting offset of 0 with limits of ±30 it only visits -30, -15, 0, 15 and 30. That makes the road's sway feel repetitive. I'd like an optional, per-manager mode that lets each new horizontal target fall anywhere between the minimum and maximum. The current behaviour should stay the default.

Today, when `offset.x` reaches `nextHorizontalCurve`, `Update` picks the next target with one coin flip from `WorldManager.Random.NextDouble()`. It adds either `MaxHorizontal*0.5f` or `MinHorizontal*0.5f` to the old target and clamps the result to the limits. Every target is therefore the previous one plus or minus half a limit. With the default ±30 and a start of 0, the only reachable values are the multiples of 15. At a limit, half the draws clamp straight back onto the same value, so the curve briefly stalls there. The class already has `GetHorizontalCurve`, which returns a uniform value between `MinHorizontal` and `MaxHorizontal`, but nothing calls it.

I will add a serialized bool to `CurveParameters`, default false. When it is set, target selection calls `GetHorizontalCurve()` instead of stepping. This reuses the existing helper rather than inventing another formula, and it keeps the option beside the other tuning values in the inspector. `GameScene` builds `new CurveParameters()`, so it gets false and behaves exactly as now. Saved scenes without the field also deserialize to false.

The random branch goes in front of the existing coin flip as an `if` / `else if`, so the stepping code stays untouched. The direction logic right after it already compares the new target with `offset.x`, so it works for either mode. Both modes draw exactly one value from `WorldManager.Random` per new target. A seeded sequence therefore advances at the same pace whichever mode is on. `NextDouble` lies in [0, 1), so the drawn target lies in [Min, Max) and needs no clamping. If a draw lands exactly on `offset.x`, the next frame simply picks again. The comment above the selection has to say which mode it describes.

Take limits ±30 and `offset.x` at 15. With the flag off, the next target is 30 or 0, as now. With the flag on and a draw of 0.25, the target is 0.25*60-30 = -15, `horizontalDirection` becomes -1, and x drifts down to -15. A test should pin that the flag defaults to false and that targets stay inside the limits.

@@ -18,6 +18,9 @@
         public float MinHorizontal = -30;
         public float ChangeCurveSpeed = 1;
         public float Distance = 30;
+        // When set, each new horizontal target is drawn anywhere between MinHorizontal and
+        // MaxHorizontal instead of stepping half a range limit from the current value.
+        public bool RandomHorizontalTarget = false;
     }
 	
 	public Vector4 offset = Vector4.zero;
@@ -80,11 +83,16 @@
 				return;
 			}
 
-			// A new target is half a range limit away from the current value, then clamped. With
-			// limits ±30 and offset.x at 15, it becomes 30 or 0 with equal chance.
+			// By default a new target is half a range limit away from the current value, then
+			// clamped. With limits ±30 and offset.x at 15, it becomes 30 or 0 with equal chance.
+			// With RandomHorizontalTarget set it is any value between the two limits instead.
 			if(nextHorizontalCurve == offset.x)
 			{
-			    if (WorldManager.Random.NextDouble() > 0.5)
+			    if (Parameters.RandomHorizontalTarget)
+			    {
+			        nextHorizontalCurve = GetHorizontalCurve();
+			    }
+			    else if (WorldManager.Random.NextDouble() > 0.5)
 			    {
 			        nextHorizontalCurve += Parameters.MaxHorizontal*0.5f;
 			        if (nextHorizontalCurve > Parameters.MaxHorizontal)
